The sent-exchange tracker records when a request goes out and whether a reply has arrived, but the only thing it reveals is `IsTimedout`. A caller cannot ask whether the request was actually written, when it was sent, how long is left before the deadline, or how long the reply took. Before a send, `IsTimedout` even reports true, so it cannot tell "not sent yet" apart from "expired". The tracker should expose its send and reply timing in a way that cannot be misread. That would let the connection make sensible timeout and diagnostic decisions. Existing behaviour must stay as it is.

Today the class keeps only two pieces of tracking state besides the exchange itself: `_timeoutTime`, which `Send` sets after a successful write, and `_replyDataStream`, which `StoreReply` sets. From the outside the only view of that state is `IsTimedout`. That property returns false once a reply is stored. Otherwise it compares `DateTime.Now` against `_timeoutTime`. Before `Send`, `_timeoutTime` is still `default(DateTime)`, so the comparison reports true.

The class describes itself as a tracking object, but it tracks almost nothing a caller can read. The connection checks `_sentExchange != null && _sentExchange.IsTimedout`. It has no way to know how close an exchange is to its deadline, so it cannot size a read wait or report how slow a peer is. It also has no way to tell an exchange that was never written apart from one whose deadline has passed. Both look identical through `IsTimedout`.

I want the tracker to record the moments that matter and expose them directly. That means a flag that is set only when the write succeeds, the time of that write, and the time the reply was stored. On top of those I will add read-only properties. `IsSent` and `HasReply` answer the yes/no questions. `SentTime` gives the send time. `TimeRemaining` gives the time left before the deadline. `RoundTripTime` gives the time from send to stored reply.

I considered changing `IsTimedout` so that it returns false before `Send`. That would arguably be more correct, but the connection already depends on its current result, and the existing comment states that behaviour deliberately. So `IsTimedout` and its comment stay as they are. The new `IsSent` lets a caller make the distinction explicitly instead.

In `Send`, I will take `DateTime.Now` once into `_sentTime` and derive `_timeoutTime` from it with the same `AddMilliseconds(_timeoutDuration)`. Then I set `_sent`. All of this stays after `_outPacket.WriteTo(output)` inside the try block. A failed write therefore still leaves the deadline untouched, and now it also leaves `IsSent` false. The IOException wrapping is unchanged.

Calling `Send` a second time behaves as before: it moves the deadline forward. It now also moves `SentTime` forward, which is what a resend should mean.

`StoreReply` gains one line that records `_replyTime = DateTime.Now`. I keep using `DateTime.Now` rather than a stopwatch. `IsTimedout` already measures against the wall clock, and mixing two time sources would let `TimeRemaining` and `IsTimedout` disagree. The cost is that a clock adjustment can make an interval come out negative. Both new interval properties therefore clamp at `TimeSpan.Zero`.

The properties that only make sense after a send go through a small private `EnsureSent`. It throws `InvalidOperationException` with the type name, following the same `GetType() + ...` message style that `Send` uses. I prefer throwing to returning some default value. A `SentTime` of `DateTime.MinValue` or a zero remaining time before sending would reproduce exactly the ambiguity I am trying to remove.

`RoundTripTime` additionally requires a stored reply and throws otherwise. `TimeRemaining` returns zero once a reply is stored, because the countdown no longer applies. It also returns zero once the deadline has passed.

Consider a timeout of 2000 ms, with a send that completes at 10:00:00.000. Under the present lines, the caller can learn only that `IsTimedout` is false until 10:00:02.000 and true after it. Under the new lines, `IsSent` is true and `SentTime` is 10:00:00.000. At 10:00:01.500, `TimeRemaining` is 500 ms. At 10:00:02.100 it is zero and `IsTimedout` is true, exactly as today. If the reply is instead stored at 10:00:00.350, `HasReply` is true, `IsTimedout` is false, `TimeRemaining` is zero and `RoundTripTime` is 350 ms.

For an exchange that was constructed but never sent, `IsTimedout` still reports true. `IsSent` is false, and `SentTime`, `TimeRemaining` and `RoundTripTime` all throw. For an exchange whose write failed with an IOException, the same is true, because `_sent` is set only after the write and the deadline assignment.

There are a few odd orderings. If `StoreReply` is called before `Send`, `_replyTime` precedes `_sentTime`, and `RoundTripTime` clamps to zero rather than reporting a negative span. If `StoreReply` is called with null, `HasReply` stays false and `RoundTripTime` throws, which matches how `IsTimedout` already treats a null reply. A second `StoreReply` overwrites the reply time, just as it overwrites the stream. `DeliverReply`, `ToString` and the captured packet are untouched. Nothing about the wire format changes, and every existing call keeps compiling and returning what it returns today.

The class summary gains a sentence saying the tracker records when the request was sent and when the reply arrived, so that the doc comment stays accurate.

Tests should pin down several things. `IsSent` is false and the timing properties throw before `Send`. `IsSent` stays false when the output stream throws on write. `TimeRemaining` decreases toward zero and never goes negative. `TimeRemaining` is zero after `StoreReply`. `RoundTripTime` is non-negative and no larger than the time between the send and the store. `IsTimedout` keeps reporting true before `Send`.

@@ -9,7 +9,8 @@
     /// A SentMessageExchange is a 'tracking' object (maintains state information) that
     /// starts with a IMessageExchange from the client.  The SentMessageExchange obtains
     /// the request bytes by calling the exchange's WriteRequestTo(), sends them, and once
-    /// the reply has been stored, hands it to the exchange to parse.
+    /// the reply has been stored, hands it to the exchange to parse.  It also records when
+    /// the request was sent and when the reply arrived.
     /// </summary>
     public sealed class SentMessageExchange
     {
@@ -19,6 +20,9 @@
 
         private DateTime _timeoutTime;
         private DataStream _replyDataStream;
+        private bool _sent;
+        private DateTime _sentTime;
+        private DateTime _replyTime;
 
         /// <summary>
         /// Constructs a SentMessageExchange
@@ -52,6 +56,73 @@
         }
 
         /// <summary>
+        /// Returns true once the request packet has been written successfully.
+        /// </summary>
+        public bool IsSent
+        {
+            get { return _sent; }
+        }
+
+        /// <summary>
+        /// Returns true once a reply has been stored for this exchange.
+        /// </summary>
+        public bool HasReply
+        {
+            get { return _replyDataStream != null; }
+        }
+
+        /// <summary>
+        /// The time at which the request was written.  Only valid if the exchange has been sent.
+        /// </summary>
+        public DateTime SentTime
+        {
+            get
+            {
+                EnsureSent();
+                return _sentTime;
+            }
+        }
+
+        /// <summary>
+        /// Time left before the exchange times out.  Zero once the deadline has passed or
+        /// a reply has been stored.  Only valid if the exchange has been sent.
+        /// </summary>
+        public TimeSpan TimeRemaining
+        {
+            get
+            {
+                EnsureSent();
+                if (_replyDataStream != null)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                TimeSpan remaining = _timeoutTime - DateTime.Now;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Time between sending the request and storing the reply.  Only valid once the
+        /// exchange has been sent and a reply stored.
+        /// </summary>
+        public TimeSpan RoundTripTime
+        {
+            get
+            {
+                EnsureSent();
+                if (_replyDataStream == null)
+                {
+                    throw new InvalidOperationException(GetType() + " has no reply");
+                }
+
+                // Clock adjustments can make the interval negative; report zero instead.
+                TimeSpan elapsed = _replyTime - _sentTime;
+                return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
         /// Writes the request packet to the given output stream and starts
         /// the timeout period.
         /// </summary>
@@ -62,7 +133,9 @@
                 _outPacket.WriteTo(output);
                 // The deadline is set only after the write succeeds. With a duration of 2000, the
                 // exchange times out two seconds after sending.
-                _timeoutTime = DateTime.Now.AddMilliseconds(_timeoutDuration);
+                _sentTime = DateTime.Now;
+                _timeoutTime = _sentTime.AddMilliseconds(_timeoutDuration);
+                _sent = true;
             }
             catch (IOException x)
             {
@@ -78,6 +151,7 @@
         public void StoreReply(DataStream replyDataStream)
         {
             _replyDataStream = replyDataStream;
+            _replyTime = DateTime.Now;
         }
 
         public void DeliverReply()
@@ -113,5 +187,13 @@
                 return dataStream.EncodedData;
             }
         }
+
+        private void EnsureSent()
+        {
+            if (!_sent)
+            {
+                throw new InvalidOperationException(GetType() + " has not been sent");
+            }
+        }
     }
 }
